The yes/no marks on a concept (active, novelty, taxable, deductible for withholding, type change allowed, adjustable, provisionable, proportional, multi-novelty, benefit) are plain text, so each piece of code that needs one has to know the stored letters and compare them itself. An unset mark, a padded value or an unexpected one is easily taken for "no", which matters in payroll.

Let the concept answer these questions itself, keeping "not set" apart from "no" and refusing values it does not recognise. It should also say which base concept code really applies, given the concept type. Stored values and existing members must stay as they are.

Concepto_MCL holds its yes/no marks as String properties with plain accessors. The class comment admits the consequence: code must compare against the stored value. Nothing in the type says what that value is, apart from the comment on PUEDECAMBIARTIPO, which says that with N the type of the novelty cannot be selected. Anyone who needs a decision has to pick that up and write the comparison by hand.

The cause is that the model carries the data but not the small amount of meaning its own comments describe. A comparison such as ACTIVO == "S" compiles and looks right, yet gives false for three different situations: a real N, a mark nobody has set, and a value with a trailing space. For a mark that decides whether a concept is taxable or generates provisions, those should not collapse into one silent answer.

The base concept has the same weakness. The comment on CODCONCEPTOBASE says the code applies only when TIPOCONCEPTO is different from 1, and the class comment adds that this 1 is a string. The property itself hands back whatever is stored, whatever the type is, so a leftover code on a type 1 concept looks just as usable as a valid one.

I want the concept to answer these questions. The obvious route is to turn the properties into bool, but that breaks every assignment from text and probably whatever fills the model by member name. The strings therefore stay exactly as they are, and the readings sit next to them.

I make the readings methods rather than extra get-only properties. A serializer or a row mapper that walks public properties would pick up new ones and change what is sent or expected. I do not know which of those the program applies to this class, but methods avoid the question altogether. Naming needs a little care too: a method EsNovedad beside ESNOVEDAD would differ only by case, which is legal in C# but confusing and unfriendly to case-insensitive languages. Hence names like ConceptoEsNovedad and ConceptoEstaActivo.

Each reading returns bool?, not bool. The class already uses Decimal? to keep "unset" apart from a value, so a null answer fits the way it models absence. A caller that wants unset treated as no writes ConceptoEstaActivo() == true and makes that choice openly, while one that has to complain about missing setup can test for null.

All ten readings go through one private method, LeerMarca, which takes the name of the mark and its text. It returns null for null, empty or blank text, trims the rest, and compares with S and N ignoring case. The comparison is ordinal, so the culture of the machine plays no part. Ten separate comparisons would drift apart sooner or later; with a single one, the accepted letters live in two constants.

The N comes from the comment on PUEDECAMBIARTIPO. The S is my inference, as its natural Spanish counterpart, and it has to be checked against the stored data before anyone relies on the readings. That doubt is a good reason not to treat everything other than S as no. If some mark turns out to use another pair of values, a lenient reading would quietly answer no for every concept.

So an unrecognised value raises a FormatException. Its message gives the name of the mark, the concept code, the value found and the two expected letters, which is enough to find the row. Nothing throws when the property is assigned or read directly, so loading a concept with odd data behaves as it does today; only code that asks the new question meets the exception.

Take ACTIVO holding "S " with a trailing space, as a fixed-width column might deliver it. Today ACTIVO == "S" is false and the concept is treated as inactive. With the new reading, ConceptoEstaActivo() gives true, and ACTIVO still returns "S " untouched. With ACTIVO set to "1", the same hand-written comparison is again false, whereas the reading throws and names ACTIVO and "1".

For the base concept, ConceptoBaseAplicable returns the stored CODCONCEPTOBASE when the type is set and is not 1, and null otherwise. With TIPOCONCEPTO "1" and CODCONCEPTOBASE "B01", the property gives "B01" today and keeps doing so, but the new method gives null. With TIPOCONCEPTO "2" it gives "B01". The type is trimmed before it is compared, so "1 " counts as 1; the returned code is not trimmed, because it is a key and may have to match its stored form.

An unset type is the debatable case there. Read literally, null is different from 1 and the base would apply. I prefer null, because a concept whose type is unknown gives no ground for applying a base value, and a wrong base amount is harder to notice than a missing one. The comment on the method says so, to keep the choice visible.

ReintegroVacacionesE creates an empty Concepto_MCL and exposes it as a property. That keeps working, since there is no new constructor and no initial value. On such a fresh object every reading returns null and so does ConceptoBaseAplicable; none of them throws. The class comment does need to change, because it tells readers that they must compare the text themselves, which stops being the only way. It should point to the readings and say what null means.

Tests should pin the shared rule through one mark: "S", "s" and "S " give true, "N" gives false, null, "" and "  " give null, and "1" throws with the name of the mark in the message. Then each of the ten methods needs a case that sets only its own property, since the likeliest slip is a reading wired to its neighbour. For the base concept, types "1", "1 ", "2" and null with a code present cover the rule, plus type "2" with a blank code, which gives null.

@@ -3,14 +3,33 @@
 namespace EvbeLio.CL.Modelo
 {
     /// <summary>
-    /// Flags such as ACTIVO, ESNOVEDAD and AJUSTABLE are text, not bool, so code must compare
-    /// against the stored value. TIPOCONCEPTO is also text, so the rule noted on CODCONCEPTOBASE
-    /// compares a string, not the number 1. Decimal members read 0 when unset, while members typed
-    /// Decimal? stay null.
+    /// Flags such as ACTIVO, ESNOVEDAD and AJUSTABLE are text, not bool, and keep the stored value
+    /// untouched. To take a decision on one of them, use the method declared next to it, such as
+    /// ConceptoEstaActivo: it answers true or false, null when the flag is not set, and throws a
+    /// FormatException when the stored value is not a known one. These are methods and not
+    /// properties so that the set of data members of the model does not change.
+    /// TIPOCONCEPTO is also text, so the rule noted on CODCONCEPTOBASE compares a string, not the
+    /// number 1; ConceptoBaseAplicable applies that rule. Decimal members read 0 when unset, while
+    /// members typed Decimal? stay null.
     /// </summary>
     public class Concepto_MCL
     {
         /// <summary>
+        /// Valor almacenado de una marca afirmativa.
+        /// </summary>
+        private const String MARCA_SI = "S";
+
+        /// <summary>
+        /// Valor almacenado de una marca negativa.
+        /// </summary>
+        private const String MARCA_NO = "N";
+
+        /// <summary>
+        /// Tipo de concepto para el que no aplica el concepto base.
+        /// </summary>
+        private const String TIPO_SIN_CONCEPTO_BASE = "1";
+
+        /// <summary>
         /// Código del concepto.
         /// </summary>
         public String CODCONCEPTO
@@ -56,6 +75,16 @@
         }
 
         /// <summary>
+        /// Lectura de ESNOVEDAD: si el concepto es reconocido como una novedad.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? ConceptoEsNovedad()
+        {
+            return LeerMarca("ESNOVEDAD", ESNOVEDAD);
+        }
+
+        /// <summary>
         /// A text flag like the others, null until set.
         /// </summary>
         public String ESGRAVABLE
@@ -65,6 +94,16 @@
         }
 
         /// <summary>
+        /// Lectura de ESGRAVABLE: si el concepto es gravable.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? ConceptoEsGravable()
+        {
+            return LeerMarca("ESGRAVABLE", ESGRAVABLE);
+        }
+
+        /// <summary>
         /// Indica si aplica o no para retefuente.
         /// </summary>
         public String ESDEDUCIBLERETENCION
@@ -74,6 +113,16 @@
         }
 
         /// <summary>
+        /// Lectura de ESDEDUCIBLERETENCION: si el concepto aplica para retefuente.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? ConceptoEsDeducible()
+        {
+            return LeerMarca("ESDEDUCIBLERETENCION", ESDEDUCIBLERETENCION);
+        }
+
+        /// <summary>
         /// Marca que indica si el concepto esta activo o no.
         /// </summary>
         public String ACTIVO
@@ -83,6 +132,16 @@
         }
 
         /// <summary>
+        /// Lectura de ACTIVO: si el concepto está activo.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? ConceptoEstaActivo()
+        {
+            return LeerMarca("ACTIVO", ACTIVO);
+        }
+
+        /// <summary>
         /// Tipo de tercero relacionado con un concepto.
         /// </summary>
         public String TIPOTERCERO
@@ -119,6 +178,26 @@
         }
 
         /// <summary>
+        /// Código del concepto base que realmente aplica según TIPOCONCEPTO.
+        /// Un concepto sin tipo definido no tiene concepto base aplicable.
+        /// </summary>
+        /// <returns>CODCONCEPTOBASE tal como está almacenado, o null si no aplica o no está definido.</returns>
+        public String ConceptoBaseAplicable()
+        {
+            if (String.IsNullOrWhiteSpace(TIPOCONCEPTO) || String.IsNullOrWhiteSpace(CODCONCEPTOBASE))
+            {
+                return null;
+            }
+
+            if (TIPOCONCEPTO.Trim() == TIPO_SIN_CONCEPTO_BASE)
+            {
+                return null;
+            }
+
+            return CODCONCEPTOBASE;
+        }
+
+        /// <summary>
         /// Observaciones del concepto.
         /// </summary>
         public String OBSCONCEPTO
@@ -173,6 +252,16 @@
         }
 
         /// <summary>
+        /// Lectura de PUEDECAMBIARTIPO: si se puede cambiar el tipo de la novedad.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? NovedadPermiteCambiarTipo()
+        {
+            return LeerMarca("PUEDECAMBIARTIPO", PUEDECAMBIARTIPO);
+        }
+
+        /// <summary>
         /// Indica si puede o no aplicar ajuste retroactivos.
         /// </summary>
         public String AJUSTABLE
@@ -182,6 +271,16 @@
         }
 
         /// <summary>
+        /// Lectura de AJUSTABLE: si el concepto admite ajustes retroactivos.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? ConceptoAdmiteAjuste()
+        {
+            return LeerMarca("AJUSTABLE", AJUSTABLE);
+        }
+
+        /// <summary>
         /// Indica si genera o no provisiones en la liquidación.
         /// </summary>
         public String PROVISIONABLE
@@ -191,6 +290,16 @@
         }
 
         /// <summary>
+        /// Lectura de PROVISIONABLE: si el concepto genera provisiones en la liquidación.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? ConceptoGeneraProvisiones()
+        {
+            return LeerMarca("PROVISIONABLE", PROVISIONABLE);
+        }
+
+        /// <summary>
         /// A text flag, null until set.
         /// </summary>
         public String ESNOVEDADPROPORCIONAL
@@ -200,6 +309,16 @@
         }
 
         /// <summary>
+        /// Lectura de ESNOVEDADPROPORCIONAL: si la novedad es proporcional.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? NovedadEsProporcional()
+        {
+            return LeerMarca("ESNOVEDADPROPORCIONAL", ESNOVEDADPROPORCIONAL);
+        }
+
+        /// <summary>
         /// A text flag, null until set.
         /// </summary>
         public String ESMULTINOVEDAD
@@ -209,6 +328,16 @@
         }
 
         /// <summary>
+        /// Lectura de ESMULTINOVEDAD: si el concepto es multinovedad.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? ConceptoEsMultinovedad()
+        {
+            return LeerMarca("ESMULTINOVEDAD", ESMULTINOVEDAD);
+        }
+
+        /// <summary>
         /// Non-nullable, so an unset rounding method reads 0, the same as a stored 0.
         /// </summary>
         public decimal METODOREDONDEO
@@ -242,6 +371,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lectura de ESBENEFICIO: si el concepto es un beneficio.
+        /// </summary>
+        /// <returns>null si la marca no está definida.</returns>
+        /// <exception cref="FormatException">El valor almacenado no es reconocido.</exception>
+        public bool? ConceptoEsBeneficio()
+        {
+            return LeerMarca("ESBENEFICIO", ESBENEFICIO);
         }
 
         /// <summary>
@@ -280,5 +419,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Interpreta el texto de una marca sin distinguir mayúsculas ni espacios sobrantes.
+        /// Un valor desconocido no se toma como negativo, se rechaza.
+        /// </summary>
+        /// <param name="nombre">Nombre de la marca, para el mensaje de error.</param>
+        /// <param name="valor">Valor almacenado de la marca.</param>
+        /// <returns>true o false según la marca, null si no está definida.</returns>
+        private bool? LeerMarca(String nombre, String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            String marca = valor.Trim();
+
+            if (String.Equals(marca, MARCA_SI, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.Equals(marca, MARCA_NO, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new FormatException(String.Format(
+                "La marca {0} del concepto '{1}' tiene el valor '{2}'; se esperaba '{3}' o '{4}'.",
+                nombre, CODCONCEPTO, valor, MARCA_SI, MARCA_NO));
+        }
     }
 }
